The registration progress dialog can be dismissed with the back key, but that only hides it. The request still goes out, and a failure toast can still pop up after the user has given up waiting. Dismissing the dialog should cancel the registration properly. A request that has not been sent yet should not be sent, and no failure or connection messages should appear afterwards. A registration the server has already accepted should still open the main screen, because the account now exists. Today "cancel" on this dialog does nothing to the registration itself.

The task asks `DialogManager` for a progress dialog in `OnPreExecute` with `CreateDialogProgressBar(Resource.Layout.basic_progress_bar, true)`. The fallback path builds a `ProgressDialog` and calls `SetCancelable(true)`. In both cases the dialog is meant to be cancellable, so the user can press back while registration runs. Nothing listens for that. The dialog disappears, but `DoInBackground` keeps going into `Register_Do`. It checks connectivity, calls `LinkerRegister.registerDo` with the three text fields, and on failure posts a toast through `RunOnUiThread`. The user has dismissed the wait, but the app behaves as if they had not.

The cause is narrow. The dialog's cancel is purely visual, and the task never finds out about it. `Register_Do` already has the right shape to react to a flag: every outcome goes through an `if` on connectivity, an `if` on the result, or the `catch`. What it lacks is a way to learn that the user bailed out, and rules for what that means in each branch.

The platform gives a clean hook. `Dialog` raises `CancelEvent` when it is cancelled by the back key or a touch outside it. `ProgressDialog` derives from `Dialog`, so the same event works for both dialogs `OnPreExecute` may build. I subscribe a private handler to `DialogProgressBar` before `Dm.SetDialogProgressBar(true, ...)` shows it, so a very fast back press cannot slip through. The `catch` branch subscribes it to `_progressDialog` next to `SetCancelable(true)`. `System` is already imported, so the handler's `EventArgs` parameter needs no new using.

The handler sets a `volatile bool` field and calls `Cancel(false)`. The field is written on the UI thread and read on the background thread inside `Register_Do`, so `volatile` is the least I need for the write to be seen. I choose `Cancel(false)` over `Cancel(true)` on purpose. Interrupting the worker thread could break `registerDo` halfway through a network call. The request might then have reached the server while the client sees an exception, and that is exactly the case where I want to honour a success. With `false`, the request runs to completion, and AsyncTask still marks the task cancelled. It therefore calls `OnCancelled` instead of `OnPostExecute` when `DoInBackground` returns. `OnCancelled` already calls `cancelProgress()` and `Dispose()`, so teardown needs nothing new.

I also considered polling `IsCancelled` inside `Register_Do` instead of a private flag. The code already calls `Cancel(true)` itself after success and in the `catch`, so `IsCancelled` cannot tell "the user gave up" from "the task wound itself down". The flag is only set by the dialog handler and has one meaning.

Inside `Register_Do` the flag is consulted in four places. After the connectivity check, when the device is online, a set flag makes the method return `false` before `UsuarioTable` is built and before `registerDo` is called. The request is never sent. In the offline branch, the toast with `clsErrorCode.getMessage(756)` is shown only when the flag is clear, and the method still returns `false`. In the failure branch after `registerDo` returns `false`, the toast with `LinkerRegister.Error_Message` is likewise shown only when the flag is clear. In the `catch`, the toast with `clsErrorCode.getErrorMessage(750)` is suppressed the same way, and `Cancel(true)` stays as it is.

The success branch is deliberately left alone. If `registerDo` returned `true`, the server has created the account. Dropping that on the floor would leave the user on the form, and a second tap would probably hit a "user already exists" style error. So the `ClearTop` intent to `DrawerActivityPrincipal` and `Fragment.Finish()` still run even after a cancel, and I extend the comment there to say so. The code that follows, `Cancel(true)` and `return true`, is unchanged.

`cancelProgress()` should unsubscribe before it closes the dialog. I cannot tell whether `SetDialogProgressBar(false, ...)` dismisses or cancels the dialog internally. If it cancels, my handler would fire during teardown and set the flag after the work is done. That would be harmless, but it is misleading and keeps a reference from the dialog back to the task. Removing the handler first avoids both. If `DialogProgressBar` is null, the removal throws and the method returns `false`. That is the same result as today, when the null `DialogProgressBar` on the fallback path throws, so the documented behaviour stays true.

Several comments become inaccurate, and I correct them. The header says the dialog is closed by `OnPostExecute` or, when `Register_Do` cancels the task, by `OnCancelled`. Now the user can cancel too, so it should say what that cancel does. The comment in the failure branch says `OnPostExecute` closes the dialog because neither the failure nor the offline branch cancels the task. That no longer holds once the user may have cancelled, so I qualify it. The `DoInBackground` comment, that the result of `Register_Do` is discarded and the task result is always true, stays accurate.

First example: the user is online and presses back while `ComprobarComunicaciones` is still running. Today the dialog vanishes and `registerDo` is still called. Suppose the server rejects the name: the `Error_Message` toast appears on a screen the user has already moved on from, and `OnPostExecute` runs. With the change, the flag is set and `Cancel(false)` marks the task cancelled. `isConexion()` returns true, the early check returns `false` without building a `UsuarioTable` or calling `registerDo`, no toast appears, and `OnCancelled` closes things down.

Second example: the user presses back while `registerDo` is in flight, and it returns `true`. Today and after the change alike, the main screen opens and the form finishes. The only difference is that the task is already cancelled when `Register_Do` calls `Cancel(true)`. That second call is a no-op, and `OnCancelled` runs as it does today after success. If the same request had returned `false`, today the error toast shows. With the change, nothing is shown and `OnCancelled` runs instead of `OnPostExecute`.

Some edge cases remain. A cancel after `DoInBackground` has returned reaches a task that is already finishing or finished. `Cancel(false)` then does nothing useful, and the flag is read by no one, so nothing changes. The fallback `ProgressDialog` is never shown by this class, so its subscription only matters if some caller shows it through the public field. In that case it behaves like the main dialog. Every method this adds or uses, `CancelEvent`, `Cancel`, `RunOnUiThread`, already exists on the types the file uses, and the constructor the activity calls with `(this, this)` is unchanged.

A test should pin down four things. First, a cancel before the connectivity check returns means `registerDo` is never invoked and no toast is posted. Second, a cancel during a failing `registerDo` produces no toast, and `OnCancelled` rather than `OnPostExecute` closes the dialog. Third, a cancel during a successful `registerDo` still starts `DrawerActivityPrincipal` and finishes the form. Fourth, with no cancel at all, the offline, failure, exception and success paths behave exactly as today.

@@ -3,7 +3,9 @@
  * dialog is shown. DoInBackground calls Register_Do, which checks connectivity and passes the
  * user, password and repeat fields to LinkerRegister.registerDo. On success it opens
  * DrawerActivityPrincipal and finishes the form, and failures appear as toasts on the UI thread.
- * The dialog is closed by OnPostExecute or, when Register_Do cancels the task, by OnCancelled.
+ * The dialog is closed by OnPostExecute or, when Register_Do or the user cancels the task, by
+ * OnCancelled. Cancelling the dialog skips a request that has not been sent yet and silences the
+ * failure toasts, while a registration the server has already accepted still opens the main screen.
  */
 using System;
 
@@ -28,6 +30,10 @@
 
         public UserRegisterActivity Fragment;
 
+        // Set on the UI thread when the user cancels the progress dialog and read by
+        // Register_Do on the background thread.
+        private volatile bool _cancelledByUser;
+
         public UserRegisterService(Activity context, UserRegisterActivity Fragment)
         {
             _context = context;
@@ -44,6 +50,9 @@
                 // background and layout is set up instead.
                 Dm = new DialogManager(_context);
                 DialogProgressBar = Dm.CreateDialogProgressBar(Resource.Layout.basic_progress_bar, true);
+                // The handler is attached before the dialog is shown so that an early back press
+                // still cancels the registration.
+                DialogProgressBar.CancelEvent += OnProgressDialogCancelled;
                 Dm.SetDialogProgressBar(true, DialogProgressBar);
             }
             catch
@@ -52,6 +61,7 @@
                 _progressDialog.Window.SetBackgroundDrawable(_context.Resources.GetDrawable(Resource.Drawable.dialog));
                 _progressDialog.SetContentView(Resource.Layout.template_progress_activity);
                 _progressDialog.SetCancelable(true);
+                _progressDialog.CancelEvent += OnProgressDialogCancelled;
             }
         }
 
@@ -74,6 +84,18 @@
             base.OnCancelled();
             cancelProgress();
             Dispose();
+        }
+
+        /// <summary>
+        /// Runs when the user cancels the progress dialog with the back key or a touch outside it.
+        /// The task is cancelled without interrupting the worker thread, so a request already in
+        /// flight completes and a success is still honoured. AsyncTask then calls OnCancelled once
+        /// DoInBackground returns.
+        /// </summary>
+        private void OnProgressDialogCancelled(object sender, EventArgs e)
+        {
+            _cancelledByUser = true;
+            Cancel(false);
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
         {
             try
             {
+                // Detach first so that closing the dialog cannot count as a user cancellation.
+                DialogProgressBar.CancelEvent -= OnProgressDialogCancelled;
                 Dm.SetDialogProgressBar(false, DialogProgressBar);
                 DialogProgressBar.Dispose();
                 return true;
@@ -102,6 +126,11 @@
 
                 if (ComunicacionesClase.isConexion())
                 {
+                    // A cancellation that arrives before the request is sent skips it entirely.
+                    if (_cancelledByUser)
+                    {
+                        return false;
+                    }
 
                     UsuarioTable usuario = new UsuarioTable();
 
@@ -113,7 +142,8 @@
                     {
                         // ClearTop closes any activities above an existing DrawerActivityPrincipal
                         // in the task instead of stacking a second one. The registration form then
-                        // finishes.
+                        // finishes. This also happens after a user cancellation, because the
+                        // account already exists on the server.
                         Android.Content.Intent intent = new Android.Content.Intent(Fragment.BaseContext, typeof(DrawerActivityPrincipal));
                         intent.SetFlags(Android.Content.ActivityFlags.ClearTop);
                         Fragment.StartActivity(intent);
@@ -121,22 +151,30 @@
                     }
                     else
                     {
-                        _context.RunOnUiThread(() =>
+                        // The user who cancelled is no longer waiting, so the failure stays silent.
+                        if (!_cancelledByUser)
                         {
-                            Toast.MakeText(_context, LinkerRegister.Error_Message, ToastLength.Short).Show();
-                        });
+                            _context.RunOnUiThread(() =>
+                            {
+                                Toast.MakeText(_context, LinkerRegister.Error_Message, ToastLength.Short).Show();
+                            });
+                        }
                         // Neither the failure branch nor the offline branch cancels the task, so
-                        // OnPostExecute closes the dialog.
+                        // OnPostExecute closes the dialog unless the user has cancelled it, in
+                        // which case OnCancelled does.
                         return false;
                     }
 
                 }
                 else
                 {
-                    _context.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(_context, clsErrorCode.getMessage(756), ToastLength.Short).Show();
-                    });
+                    if (!_cancelledByUser)
+                    {
+                        _context.RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(_context, clsErrorCode.getMessage(756), ToastLength.Short).Show();
+                        });
+                    }
                     return false;
                 }
 
@@ -147,10 +185,13 @@
             }
             catch
             {
-                _context.RunOnUiThread(() =>
+                if (!_cancelledByUser)
                 {
-                    Toast.MakeText(_context, clsErrorCode.getErrorMessage(750), ToastLength.Short).Show();
-                });
+                    _context.RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(_context, clsErrorCode.getErrorMessage(750), ToastLength.Short).Show();
+                    });
+                }
                 Cancel(true);
                 return false;
             }
